Reading every activity status takes more work than it should. The list reads take page and pageSize and cover a single page, so a caller who wants the whole list has to write the paging loop by hand, and one who forgets gets a partial list with nothing to signal it. Please offer a blocking and an async way to get the complete list in one call, with the same filters, ordering, field selection and page size as today, and with cancellation honoured in the async form. Existing calls and existing implementations of the interfaces must keep working unchanged.

The list read comes in a blocking and an async form, and both take page, pageSize and pageId as nullable ints that default to null. A caller who passes only clientId therefore sends no page at all, and probably gets whatever the service treats as its first page at its own default size. Nothing in the return type says that more records exist: a List of ActivityStatusInfo looks the same whether it is complete or cut off. That is the real gap. The surface exposes the pieces of paging but no way to say "all of them".

Suppose a tenant has 120 statuses and a caller passes pageSize 50. Today GetSalesActivitiesStatusesInfo with no page should give at most 50 records, and the caller has to know to ask again with page 2 and page 3. With the new read, the same pageSize requests pages 1, 2 and 3, collecting 50, 50 and 20 records, then requests page 4, finds it empty and returns all 120. For a filter that matches nothing, page 1 is already empty, so the result is an empty list after a single request.

The first question is where this belongs. Adding a member to IActivityStatusInfosApiSync or IActivityStatusInfosApiAsync would be the obvious move, but ActivityStatusInfosApi implements both, and any test double that implements them would stop compiling too. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this library. Extension methods work on every implementation, need nothing from the implementer, and live in the same namespace, so anyone who already imports Velriren.Api can call them straight away.

I keep the split between blocking and async, with one static class beside each interface. GetAllSalesActivitiesStatusesInfo extends the sync interface and GetAllSalesActivitiesStatusesInfoAsync extends the async one. Since the names differ, a variable typed as the joined IActivityStatusInfosApi can use both without ambiguity. Neither takes page, because the loop owns it, nor pageId, which is passed as null; mixing a second paging scheme into a page-number loop would make the result hard to reason about. Everything else is handed through in the order the list call declares it.

The stop condition deserves some thought. Stopping at the first page shorter than pageSize saves a request, but it only works when pageSize is given and the service honours it exactly. If a caller asks for 5000 and the service caps pages at 1000, the first page already looks short and the read would silently lose the rest, which is the very fault I want to remove. It would also force me to invent a default size when pageSize is null. Stopping at the first empty page costs one extra request and needs neither assumption. A null list is treated as the end as well, so AddRange never receives null.

Two assumptions about the service still have to be checked. The loop starts at page 1, which is the usual convention for this style of query, but if numbering starts at 0 the first page would be missed. The loop also relies on a page past the end coming back empty; a service that ignored page or repeated the last page would keep it going. Both are worth confirming against the live endpoint before release.

Paging by number is also not a snapshot. If statuses are added or deleted while the loop runs, a record can move between pages and be seen twice or missed, and without a stable orderBy the service may be free to shuffle records between requests. I don't try to deduplicate, since that would hide the problem rather than solve it. The doc comment advises passing an orderBy instead.

In the async form the token goes into every page request, so cancellation takes effect through the underlying call on whichever page is in flight. The awaits use ConfigureAwait(false), as this is library code with no need to return to the caller's context. If any page throws, the exception propagates and no partial list is returned, which is right for a call that promises everything. The comments need to follow too: the header gains a mention of the new helpers, and both list reads now say that they cover one page and point to the whole-list form.

Tests should use a fake implementation that records its arguments. They should pin that pages 1, 2, 3 and 4 are requested in order for the 120-record case and that records keep their order, that a short page in the middle does not end the read, that an empty or null first page gives an empty list after one request, that filters, pageSize and operationIndex arrive unchanged with pageId null, and that the async form passes its token each time.

@@ -3,8 +3,10 @@
  * id, as a list, and as a count. IActivityStatusInfosApiSync holds the blocking calls and
  * IActivityStatusInfosApiAsync the Task-returning ones. IActivityStatusInfosApi joins the two, and
  * all three extend IApiAccessor. Each read comes as a pair: a plain call that yields the model,
- * and a WithHttpInfo call that yields ApiResponse of that same model. Every call shares one set of
- * optional query arguments that default to null, plus operationIndex, which defaults to 0.
+ * and a WithHttpInfo call that yields ApiResponse of that same model. These calls all share one set
+ * of optional query arguments that default to null, plus operationIndex, which defaults to 0.
+ * Beside each interface, a static class of extension methods builds on its list call to read every
+ * page of the list, so implementers of the interfaces have nothing to add for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +35,8 @@
         ApiResponse<ActivityStatusInfo> GetSalesActivitiesStatusesByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Returns a List&lt;ActivityStatusInfo&gt; and takes no id. The arguments page, pageSize
-        /// and pageId are nullable ints, so leaving them out passes null rather than 0.
+        /// and pageId are nullable ints, so leaving them out passes null rather than 0. A call
+        /// covers a single page; <see cref="ActivityStatusInfosApiSyncExtensions"/> reads them all.
         /// </summary>
         List<ActivityStatusInfo> GetSalesActivitiesStatusesInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<ActivityStatusInfo>> GetSalesActivitiesStatusesInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -43,6 +46,31 @@
         /// </summary>
         Count GetSalesActivitiesStatusesInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetSalesActivitiesStatusesInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// Whole-list reads on top of the blocking calls.
+    /// </summary>
+    public static class ActivityStatusInfosApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests page after page, from page 1, until one comes back empty, and returns all the
+        /// records in the order they came. A short page does not end the read, because the service
+        /// may cap pageSize. Pass an orderBy to keep records from moving between pages.
+        /// </summary>
+        public static List<ActivityStatusInfo> GetAllSalesActivitiesStatusesInfo(this IActivityStatusInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<ActivityStatusInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<ActivityStatusInfo> records = api.GetSalesActivitiesStatusesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (records == null || records.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(records);
+            }
+        }
     }
 
     /// <summary>
@@ -58,7 +86,8 @@
         Task<ApiResponse<ActivityStatusInfo>> GetSalesActivitiesStatusesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async list read. The Task yields the same List&lt;ActivityStatusInfo&gt; as the blocking
-        /// call.
+        /// call, so it too covers a single page.
+        /// <see cref="ActivityStatusInfosApiAsyncExtensions"/> reads them all.
         /// </summary>
         Task<List<ActivityStatusInfo>> GetSalesActivitiesStatusesInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ActivityStatusInfo>>> GetSalesActivitiesStatusesInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -72,6 +101,30 @@
     }
 
     /// <summary>
+    /// Whole-list reads on top of the async calls.
+    /// </summary>
+    public static class ActivityStatusInfosApiAsyncExtensions
+    {
+        /// <summary>
+        /// Async form of the whole-list read, with the same paging rules as the blocking one. The
+        /// pages are requested one at a time, and cancellationToken is passed to each request.
+        /// </summary>
+        public static async Task<List<ActivityStatusInfo>> GetAllSalesActivitiesStatusesInfoAsync(this IActivityStatusInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<ActivityStatusInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<ActivityStatusInfo> records = await api.GetSalesActivitiesStatusesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (records == null || records.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(records);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="ActivityStatusInfosApi"/>, blocking and async.
     /// </summary>
     public interface IActivityStatusInfosApi : IActivityStatusInfosApiSync, IActivityStatusInfosApiAsync
